An enumeration condition in a conditional constraint is only accepted when the argument's own constraint is also an enumeration. If the argument is constrained by a numeric range, a condition listing a few specific numbers inside that range is refused, so authors cannot say "only 10 or 25" for an argument that allows 0 to 100. Please accept such a condition when every listed value is a number within the range, ends included. Otherwise reject it and log which values do not fit. Items that are neither kind stay rejected, with a message that says so. Existing definitions must keep validating as they do.

The need sits in ValidateEnumeration. It casts the incoming item with "item as Enumeration", and if the result is null it logs that the item is not an Enumeration and returns false. A Range item therefore fails on its type alone, before any listed value is looked at. Yet a handful of numbers is a perfectly good narrowing of a numeric range, just as a subset of names is a good narrowing of a list of names.

This matters because Arg passes Constraint?.Item to ValidateConstraint on the conditional constraint, so the item is whatever the argument itself declares. An author with a ranged argument can only condition it with another range today. Two separate permitted values, such as 10 and 25, cannot be written that way without also admitting everything between them.

Take an item range with min "0" and max "100" and a condition listing "10" and "25". Under the present lines itemEnum is null, the error is logged and the result is false. With the new lines itemRange is set, the bounds parse to 0 and 100, both values lie between them and the result is true. If the list is "10" and "250", the result is still false, but the log now names 250 and the range it misses, which tells the author what to correct.

I keep the decision inside ValidateEnumeration and do not branch earlier in ValidateRangeEnumerationBounds. That method picks the path by the kind of condition, and this is still an enumeration condition; only the kind of item differs. The first guard now rejects an item only when it is neither an Enumeration nor a Range, and its message changes to match, because the old wording would suggest that an enumeration is the only thing that could have worked. A null item, which Arg can pass when there is no constraint, fails both casts and is still refused there.

The range branch goes directly before the allowed set is built, after the early returns that already stand in the method. That placement matters for an empty list: a loop over no values finds nothing to reject and would answer true. The guard just above is probably the one that turns an empty list away, and a test should confirm that it does so for a range item too. For an enumeration item the allowed and missing logic runs as before, with the same exact string comparison.

Listed values have to be read in the same way as the bounds they are compared with. ValidateRange spells out the number styles and the invariant culture four times, and copying that three more times invites a mismatch later. I put the parse into one small helper, TryParseNumber, and use it in both places. It passes the same styles and culture, and the order of the four parses with their short-circuiting is kept, so range conditions read their bounds exactly as they do now. One consequence is that "1,000" counts as one thousand in a list just as it does in a bound, and "2.5" is read with a point whatever the machine's locale.

The comparison needs some care. The float parser accepts "NaN", and every ordered comparison with NaN is false. Testing for a number below the minimum or above the maximum would therefore let NaN through. I ask instead whether the number is at least the minimum and at most the maximum, and reject anything for which that does not hold. Text that is not a number, like "auto", falls into the same rejected list, as does a null entry. Bounds that do not parse or are in the wrong order give false with their own message before any value is judged.

I do not add the mirror case, a Range condition on an Enumeration item. It is not clear what it should mean: every listed value inside the range, at least one of them, or a filter over the list. Each reading is defensible, so it should not slip in with this one. The comment on the public method states which pairings are accepted so that the asymmetry is evident.

There is one thing to check outside this class. ConditionFactory builds an EnumCondition from the expression and the Enumeration, and that condition probably compares text when it is evaluated. If so, a list holding "10" would validate here but might not match a runtime value written as "10.0". That does not affect whether the definition is sound, but it is worth confirming before authors rely on fractional values.

Tests should pin down a list fully inside the range, values equal to each end, one value outside, a non-numeric value, "NaN", unparsable and reversed item bounds, an empty list, and a null item. A plain enumeration subset and a range within a range should also be covered, so that the two existing pairings are shown to give the same answers as before.

@@ -313,6 +313,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks that this condition only narrows the given constraint item. A Range condition needs a Range item.
+    /// An Enumeration condition needs an Enumeration item, or a Range item that contains every listed value.
+    /// </summary>
     public bool ValidateRangeEnumerationBounds(object item)
     {
         if (Range != null)
@@ -333,10 +337,10 @@
             return false;
         }
 
-        if (!(double.TryParse(Range.min, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var cMin) &&
-              double.TryParse(Range.max, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var cMax) &&
-              double.TryParse(itemRange.min, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var iMin) && 
-              double.TryParse(itemRange.max, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var iMax)))
+        if (!(TryParseNumber(Range.min, out var cMin) &&
+              TryParseNumber(Range.max, out var cMax) &&
+              TryParseNumber(itemRange.min, out var iMin) &&
+              TryParseNumber(itemRange.max, out var iMax)))
         {
             Log.Error("{Type} Failed to parse one or more range bounds: Cond[{RangeMin}-{RangeMax}], Item[{ItemMin}-{ItemMax}]", GetType(), Range.min, Range.max, itemRange.min, itemRange.max);
             return false;
@@ -357,9 +361,10 @@
     private bool ValidateEnumeration(object item)
     {
         var itemEnum = item as Enumeration;
-        if (itemEnum == null)
-        {
-            Log.Error("{Type} Initialization failed. Item is not an Enumeration", this.GetType());
+        var itemRange = item as Range;
+        if (itemEnum == null && itemRange == null)
+        {
+            Log.Error("{Type} Initialization failed. Item is neither an Enumeration nor a Range", this.GetType());
             return false;
         }
 
@@ -368,6 +373,9 @@
             Log.Error("{Type} Enumeration condition is empty", GetType());
             return false;
         }
+
+        if (itemRange != null)
+            return ValidateEnumerationInRange(itemRange);
 
         var allowed = new HashSet<string>(itemEnum.Value ?? Enumerable.Empty<string>());
         var missing = Enumeration.Value.Where(v => !allowed.Contains(v)).ToList();
@@ -378,6 +386,42 @@
         }
 
         return true;
+    }
+
+    private bool ValidateEnumerationInRange(Range itemRange)
+    {
+        if (!(TryParseNumber(itemRange.min, out var iMin) && TryParseNumber(itemRange.max, out var iMax)))
+        {
+            Log.Error("{Type} Failed to parse one or more range bounds: Item[{ItemMin}-{ItemMax}]", GetType(), itemRange.min, itemRange.max);
+            return false;
+        }
+
+        if (iMin > iMax)
+        {
+            Log.Error("{Type} Invalid bound ordering: ItemMin({ItemMin})>{ItemMax}", GetType(), iMin, iMax);
+            return false;
+        }
+
+        var rejected = new List<string>();
+        foreach (var value in Enumeration.Value)
+        {
+            // Negated inclusion, so that NaN counts as outside the range
+            if (!(TryParseNumber(value, out var number) && number >= iMin && number <= iMax))
+                rejected.Add(value);
+        }
+
+        if (rejected.Count > 0)
+        {
+            Log.Error("{Type} Enumeration condition contains values that are not numbers within item range ({ItemMin}-{ItemMax}): {Rejected}", GetType(), iMin, iMax, string.Join(", ", rejected));
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool TryParseNumber(string text, out double number)
+    {
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
     }
 
     private bool EvaluateRangeEnumerationCondition()
